When the server tells a SignalR listener to stop, either because another connection already exists or because of a plain block, the only trace is a log line. Code that holds the listener cannot tell this deliberate stop from an ordinary lost connection, so it cannot show the operator a useful message or decide whether a retry makes sense. A listener should report which of the two server instructions stopped it, keep that answer until it is started again, and notify interested code when it is left stopped. Automatic restarting on the bound machine must carry on as today, without a notification.

The listener already knows exactly why it is being shut down. In the handling of STATUS_CONN_ALERT_BLOCK it calls MessageListenerFactory.Stop() and logs that another connection exists; for STATUS_CONN_BLOCK it calls the same Stop and logs a block. In both cases the knowledge ends in the log text. Nothing on the object keeps it, so a status display or a retry routine that looks at the listener afterwards finds something that is no longer running and has no explanation for it.

The two stops also mean different things to a person. One says that some other connection holds the place, which an operator can act on by finding the other machine. The other is a plain refusal, after which every factory listener is left stopped. A single yes-or-no flag would merge them again, so I want a small enumeration with three values: not blocked, stopped because of another connection, and plainly blocked. The not-blocked value comes first, so a freshly built listener reports it without any work in the constructor.

I consider expressing this through Status, since Start already assigns E_MESSAGE_CONNECT_STATE.CONNECTING to it. That is the wrong home. Status describes the connection, and the comment in Start says the factories compare it against CONNECTED or CONNECTING when deciding whether to accept another Start. A further state there would reach code that knows nothing of it. A separate BlockReason property leaves those comparisons alone and lets both facts be read side by side.

The moment of recording matters. Stopping the client probably raises its disconnect event, and code reacting to that is precisely the code that wants to know the cause. If the reason were stored after MessageListenerFactory.Stop() returns, such a reader would still find NONE. So I set BlockReason immediately before the Stop call in both branches. For the same reason Stop must not clear the value, because the factory's stop presumably passes through this listener's own Stop.

Start is the natural place to forget the reason. It runs when somebody wants the listener connected again, and whatever the server said about the previous connection no longer describes it. Clearing comes before Status becomes CONNECTING and before the connect is queued to the thread pool, so a control message arriving on the new connection cannot be overwritten by a late reset. It sits inside the existing check on _client, together with the rest of the work Start does.

A property alone would force interested code to poll, so I also want an event. It should mean that the listener has been left stopped, and not merely that a control message came in. In the alert branch the bound machine goes straight on to MessageListenerFactory.Start(true), and telling an operator about a stop that is being undone at that instant would be noise. The notification therefore belongs in the else of that serial number test. The plain block has no restart, so there it follows the log line unconditionally.

Two inputs show the difference. On STATUS_CONN_BLOCK the present code stops the factory listeners, logs and returns, and the object says nothing. With the change the same stop and log happen, BlockReason reads BLOCKED, and subscribers receive the listener and BLOCKED. On STATUS_CONN_ALERT_BLOCK with a bound serial of A100 and a local one of B200, the present code stops and returns quietly; now BlockReason stays OTHER_CONNECTION and the event fires once. If the local serial is a100, the comparison ignores case, so Start(true) runs as before and no event is raised.

The event passes the reason as an argument and does not expect handlers to read the property. Another thread could call Start between the stop and the notification, and the property would then already read NONE while the handler is still being told about the block. Copying the delegate to a local before invoking it covers a subscriber leaving at the same moment. Handlers run on whichever thread delivers the control message, so user interface code has to switch threads itself; I state that in the comment on the event.

The scope is one listener. MessageListenerFactory.Stop() stops the others too, but only the one that received the instruction records a reason, and the property's comment should say so. PaySignalRListener derives from this class and overrides client_ReceivedEvent, so whether it reports blocks depends on whether its override reaches the base handler, which still has to be checked. Giving the property a protected setter and the raising method protected access lets it report in the same way if it does not. Existing construction with a topic and a url is unaffected.

Tests should pin down the plain block, the alert block with differing serials and the alert block with serials that differ only in case, checking the reason and the number of notifications in each. One more should read BlockReason while the factory is stopping, since that ordering is easy to break by accident. A last one should call Start after a block and expect NONE.

@@ -12,11 +12,45 @@
 namespace Com.Dalvedex.Service
 {
     /// <summary>
+    /// Which server control message stopped a SignalR listener.
+    /// </summary>
+    public enum E_SIGNALR_BLOCK_REASON
+    {
+        /// <summary>
+        /// Not stopped by the server since the last Start.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// STATUS_CONN_ALERT_BLOCK: another connection already exists.
+        /// </summary>
+        OTHER_CONNECTION,
+
+        /// <summary>
+        /// STATUS_CONN_BLOCK: plain block.
+        /// </summary>
+        BLOCKED
+    }
+
+    /// <summary>
     /// SignalR消息侦听
     /// </summary>
     public class SignalRListener : BaseMessageListener
     {
         protected SignalRClient _client;
+
+        /// <summary>
+        /// The control message that last stopped this listener. It is kept until the next Start
+        /// and is set only on the listener that received the message.
+        /// </summary>
+        public E_SIGNALR_BLOCK_REASON BlockReason { get; protected set; }
+
+        /// <summary>
+        /// Raised when a control message has left this listener stopped, but not when the
+        /// listeners are restarted automatically. Handlers run on the thread that delivers
+        /// the control message.
+        /// </summary>
+        public event Action<object, E_SIGNALR_BLOCK_REASON> BlockedEvent;
 
         public SignalRListener(string topic, string url)
         {
@@ -37,10 +71,22 @@
             return new SignalRClient(storeID, topic, url, false);
         }
 
+        protected void OnBlocked(E_SIGNALR_BLOCK_REASON reason)
+        {
+            Action<object, E_SIGNALR_BLOCK_REASON> handler = BlockedEvent;
+            if (!object.Equals(null, handler))
+            {
+                handler(this, reason);
+            }
+        }
+
         public override void Start(bool isForced)
         {
             if (!object.Equals(null, _client))
             {
+                // A new start makes the reason for the previous stop obsolete.
+                BlockReason = E_SIGNALR_BLOCK_REASON.NONE;
+
                 // Status becomes CONNECTING before the connect is queued, so the factories'
                 // CONNECTED-or-CONNECTING check rejects another Start while this one is in flight.
                 Status = E_MESSAGE_CONNECT_STATE.CONNECTING;
@@ -90,6 +136,8 @@
                         Log.WriteLog(_client.ListenerName + "： _client_ReceivedEvent():STATUS_CONN_ALERT_BLOCK");
                         if (!object.Equals(null, _client))
                         {
+                            // Set before stopping, so code reacting to the stop can read it.
+                            BlockReason = E_SIGNALR_BLOCK_REASON.OTHER_CONNECTION;
                             MessageListenerFactory.Stop();
                             Log.WriteLog(_client.ListenerName + "： _client_ReceivedEvent():已存在其它连接,停止侦听");
 
@@ -103,6 +151,10 @@
                                 Log.WriteLog(_client.ListenerName + "：已锁定，自动启动侦听");
                                 MessageListenerFactory.Start(true);
                             }
+                            else
+                            {
+                                OnBlocked(E_SIGNALR_BLOCK_REASON.OTHER_CONNECTION);
+                            }
                             return;
                         }
                     }
@@ -112,8 +164,10 @@
                         if (!object.Equals(null, _client))
                         {
                             // A plain block stops every factory listener and leaves them stopped.
+                            BlockReason = E_SIGNALR_BLOCK_REASON.BLOCKED;
                             MessageListenerFactory.Stop();
                             Log.WriteLog(_client.ListenerName + "：SignalRClient _client_ReceivedEvent():阻塞");
+                            OnBlocked(E_SIGNALR_BLOCK_REASON.BLOCKED);
                             return;
                         }
                     }
